The panel adds each of its four tabs through its own one-line private helper. The tab order, and so the meaning of the stored "tabIndex", is split across four methods and a list of calls. Keep the full tab layout in one place so its order and indices read together. The tabs, their icons, captions and order must not change.

EnemyAllianceInfoHandler creates the TabControl, sets the caption and then calls AddInfoTab, AddStatisticsTab, AddMembersTab and AddWallTab in that order. Each helper has the same shape. It builds one content control from allianceData, passes it to _tabs.AddTab with a TabButtonIcons value and sets Text to a string from AnotherAlliance_Information_Dialog. Only the handler calls them. A comment in the handler says the call order fixes the tab indices (0 info, 1 statistics, 2 members, 3 wall) that "tabIndex" refers to. That mapping is spread over five places: four bodies that hold the icon and caption, and one list of calls that holds the order. A reader who checks which icon goes with which index has to jump between them. Adding or reordering a tab means changing two places that must agree.

I thought about one shared helper that takes the control, the icon and the caption. I can't write its parameter type safely, though. The four content classes (EnemyAllianceTabControl, AllianceStatisticsPanelContent, EnemyAllianceMembersTabControl, EnemyAllianceWallTabControl) probably share a base that _tabs.AddTab accepts, but I would have to check that. I also don't know whether TabButtonIcons is an enum or a holder of constants. A generic helper would need the same unknown constraint. The simpler option is to drop the four one-use helpers and make the four AddTab calls directly in the handler, in index order, each with its control, icon and caption. That needs no new types or signatures, because it is exactly the expression each helper held.

Behaviour stays the same. Each control is still constructed just before its AddTab call, with the same arguments, including allianceData.Id and true for the statistics content. The order is still info, statistics, members, wall. The subscription handling, the caption, the Changed hookup and the SetSelectedIndex call after the tabs are in place are untouched. Two comments need updating. The one saying "The Add*Tab helpers need it" would name helpers that no longer exist, so it should say the tabs are added only after the control exists. The index comment should refer to the AddTab calls directly below it. The helpers are private, so no other code depends on them. Callers still open the panel with either an "alliance" or an "allianceId" key and get the same four tabs.

For example, if a caller's data holds "tabIndex" = 2, the panel today selects the tab added by the third helper call, AddMembersTab, which is the members tab with the StructureAlliances icon. After the change, the third AddTab call creates EnemyAllianceMembersTabControl with that icon, and SetSelectedIndex(2, true) selects it again. With no "tabIndex" stored, Data.Get<int> gives 0 and the info tab opens in both cases.

A test should build the panel from an AllianceData and check that the tab count is four, that each text and icon is at its index, and that a stored "tabIndex" picks the same tab as before. It should also check that a tab change writes SelectedIndex back to "tabIndex".

@@ -50,53 +50,29 @@
             }
         }
         
-        private void AddInfoTab(AllianceData allianceData)
-        {
-            EnemyAllianceTabControl tab = new EnemyAllianceTabControl(allianceData);
-
-            _tabs.AddTab(tab, TabButtonIcons.MyAlliances).Text = AnotherAlliance_Information_Dialog.Tab_Info;
-        }
-        
-        private void AddMembersTab(AllianceData allianceData)
-        {
-            EnemyAllianceMembersTabControl tab = new EnemyAllianceMembersTabControl(allianceData);
-
-            _tabs.AddTab(tab, TabButtonIcons.StructureAlliances).Text = AnotherAlliance_Information_Dialog.Tab_ClanMembers;
-        }
-
-        private void AddStatisticsTab(AllianceData allianceData)
-        {
-            AllianceStatisticsPanelContent tab = new AllianceStatisticsPanelContent(allianceData.Id, true);
-
-            _tabs.AddTab(tab, TabButtonIcons.AllianceStatistics).Text = AnotherAlliance_Information_Dialog.Tab_Statistics;
-        }
-       
-        private void AddWallTab(AllianceData allianceData)
-        {
-            EnemyAllianceWallTabControl tab = new EnemyAllianceWallTabControl(allianceData);
-
-            _tabs.AddTab(tab, TabButtonIcons.AllianceWall).Text = AnotherAlliance_Information_Dialog.Tab_ClanWall;
-        }
-        
         private void EnemyAllianceInfoHandler(AllianceData allianceData)
         {
             // Unsubscribing at once makes the handler run only once, so a second reply cannot add
             // another set of tabs.
             Core.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
 
-            // The tab control is created only here. The Add*Tab helpers need it, so they run only
-            // after this line.
+            // The tab control is created only here. The tabs below are added to it, so they are
+            // added only after this line.
             _tabs = (TabControl) AddChild(new TabControl(null, null, null));
             _tabs.Changed += TabChangedHandler;
 
             Caption = allianceData.Name;
             
-            // The call order sets the tab indices: 0 info, 1 statistics, 2 members, 3 wall.
-            // "tabIndex" refers to these positions.
-            AddInfoTab(allianceData);
-            AddStatisticsTab(allianceData);
-            AddMembersTab(allianceData);
-            AddWallTab(allianceData);
+            // The order of the AddTab calls sets the tab indices: 0 info, 1 statistics, 2 members,
+            // 3 wall. "tabIndex" refers to these positions.
+            _tabs.AddTab(new EnemyAllianceTabControl(allianceData), TabButtonIcons.MyAlliances).Text =
+                AnotherAlliance_Information_Dialog.Tab_Info;
+            _tabs.AddTab(new AllianceStatisticsPanelContent(allianceData.Id, true), TabButtonIcons.AllianceStatistics).Text =
+                AnotherAlliance_Information_Dialog.Tab_Statistics;
+            _tabs.AddTab(new EnemyAllianceMembersTabControl(allianceData), TabButtonIcons.StructureAlliances).Text =
+                AnotherAlliance_Information_Dialog.Tab_ClanMembers;
+            _tabs.AddTab(new EnemyAllianceWallTabControl(allianceData), TabButtonIcons.AllianceWall).Text =
+                AnotherAlliance_Information_Dialog.Tab_ClanWall;
 
             int tabIndex = Data.Get<int>("tabIndex");
 
